The end-test dialog sends whatever is in the stop type and stop reason boxes straight to the platform, even when they are empty or only spaces. It also sends on a single click without asking. It has no cancel button, and Enter and Esc do nothing. When the dialog closes, the main window cannot tell whether the test was actually ended. Ending a test cannot be undone, so the dialog should:
- refuse blank values and drop stray surrounding spaces;
- ask for confirmation before sending;
- offer a proper cancel;
- report success to the caller by closing with an OK result.

Today the send handler checks only that InterfaceUpload is not null. It then passes textBox_Zzlx.Text and textBox_Zzyy.Text unchanged to writeEndTest, and a comment above the call says so plainly. Leaving both boxes empty or filling them with spaces produces a real end-test request with blank stop data. The platform then either rejects it or, worse, accepts it. The operator gets no hint about what was wrong until the returned message comes back. Ending a test is final for that run, yet a stray click on 发送 fires the request with no second chance.

The dialog itself is also thin. The only way out without sending is the window's close box. There is no AcceptButton or CancelButton, and the form keeps its minimise and maximise boxes even though it is a FixedDialog. On success the handler calls Close(). On a modal form that leaves DialogResult at Cancel, which is the same result as the operator just closing the window. The main window builds this dialog from the selected grid row and probably opens it with ShowDialog. It cannot learn from the dialog whether the run actually ended, so refreshing the row afterwards would be guesswork.

I want the handler to read both boxes once and trim them. If either is empty it should show which one is missing, put the focus back in that box and return before anything is logged or sent. After that it asks a Yes/No question that names the 流水号, so the operator sees which run is about to be stopped. Only a Yes leads to writeEndTest, and the call gets the trimmed values. On code "1" the handler sets DialogResult to OK before Close(). Any other code keeps today's behaviour: the failure message is shown and the dialog stays open for another try.

For the form, I add a 取消 button next to 发送 and move 发送 left so the pair stays centred in the 360-wide client area. The cancel button simply calls Close(). I considered setting the button's DialogResult property instead. That only closes the form when it is shown modally, while an explicit Close() works either way, and on a modal dialog it still yields DialogResult.Cancel. AcceptButton becomes 发送 and CancelButton becomes 取消, so Enter in either text box sends and Esc backs out. MaximizeBox and MinimizeBox go off, as a fixed dialog should.

I could have swapped the stop type box for a drop-down of fixed codes, since the field looks like a code. I don't know the code set the platform expects for JS002 from here, and guessing one would put a protocol assumption into the client. Trimming and requiring non-empty values is safe for any code set. So the type stays free text. I also thought about disabling the send button while the call runs. writeEndTest runs synchronously on the UI thread, though, so clicks queued during the call would be processed after the button is enabled again. The confirmation prompt is what actually guards against a careless send.

Two examples. With the type box holding two spaces and the reason box empty, the present code sends "  " and "" to writeEndTest and logs whatever comes back. The new code shows 请填写终止类型！, focuses the type box and sends nothing. With " 1 " as the type and "设备故障 " as the reason, the present code sends both exactly as typed. The new code asks for confirmation first and then sends "1" and "设备故障".

Edge cases follow from the same rules. Trimming happens before the empty check, so whitespace-only input counts as empty. The type is checked before the reason, so with both blank only the type message appears. Answering No to the prompt returns without logging, because the SaveLog call stays after writeEndTest. The null check on InterfaceUpload still comes first, so an uninitialised interface still gets its own message before any validation. The header label and the log text are unchanged. Callers construct the dialog exactly as before, because the constructor signature is untouched.

Some comments need mending. The comment claiming both boxes are sent exactly as typed with no check becomes false, so it is replaced with one describing the trim, the check and the confirmation. The file's opening comment should also mention the validation, the OK result on success and the cancel path. The main window may want to act on DialogResult.OK later, for example to reload the grid. That is separate work and needs checking there.

A test should cover four things. Blank or whitespace-only values must never reach writeEndTest. Values must arrive trimmed. A No answer must send nothing. A returned code of "1" must close with DialogResult.OK, while any other code must leave the form open, and closing through cancel must give DialogResult.Cancel.

@@ -1,8 +1,10 @@
 /*
  * Collects a stop type and a stop reason for one test run and sends them, with the run identifiers
- * given to the constructor, through the upload interface's writeEndTest. The returned code and
- * message are logged, and the dialog closes only when the code is "1". All controls are built in
- * code in the constructor, and the send handler reads them on each click.
+ * given to the constructor, through the upload interface's writeEndTest. Both values are trimmed
+ * and must be non-empty, and the operator confirms before anything is sent. The returned code and
+ * message are logged, and the dialog closes with DialogResult.OK only when the code is "1"; the
+ * cancel button closes it without sending. All controls are built in code in the constructor, and
+ * the send handler reads them on each click.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,7 @@
         private TextBox textBox_Zzlx;
         private TextBox textBox_Zzyy;
         private Button button_Send;
+        private Button button_Cancel;
 
         public FrmEndTest(string jylsh, string jycs, string hphm, string hpzl, string lineid, Interface InterfaceUpload)
         {
@@ -41,11 +44,18 @@
             this.ClientSize = new Size(360, 200);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
 
             textBox_Zzlx = new TextBox { Location = new Point(100, 60), Size = new Size(230, 21) };
             textBox_Zzyy = new TextBox { Location = new Point(100, 95), Size = new Size(230, 21) };
-            button_Send = new Button { Text = "发送", Location = new Point(140, 145), Size = new Size(80, 28) };
+            button_Send = new Button { Text = "发送", Location = new Point(90, 145), Size = new Size(80, 28) };
             button_Send.Click += button_Send_Click;
+            // Closing without sending leaves the test running; a modal caller sees DialogResult.Cancel.
+            button_Cancel = new Button { Text = "取消", Location = new Point(190, 145), Size = new Size(80, 28) };
+            button_Cancel.Click += (s, ev) => this.Close();
+            this.AcceptButton = button_Send;
+            this.CancelButton = button_Cancel;
 
             // The header text is composed once here and is not refreshed afterwards.
             this.Controls.Add(new Label { Text = "号牌：" + hphm + "（" + hpzl + "）  流水号：" + jylsh + "  次数：" + jycs, Location = new Point(20, 25), AutoSize = true });
@@ -54,6 +64,7 @@
             this.Controls.Add(textBox_Zzlx);
             this.Controls.Add(textBox_Zzyy);
             this.Controls.Add(button_Send);
+            this.Controls.Add(button_Cancel);
         }
 
         private void button_Send_Click(object sender, EventArgs e)
@@ -63,16 +74,35 @@
                 MessageBox.Show("联网接口未初始化，无法终止检测！");
                 return;
             }
+            // Both values are sent trimmed; a blank or whitespace-only value is refused before
+            // anything is logged or sent, and the operator must confirm the stop.
+            string zzlx = textBox_Zzlx.Text.Trim();
+            string zzyy = textBox_Zzyy.Text.Trim();
+            if (string.IsNullOrEmpty(zzlx))
+            {
+                MessageBox.Show("请填写终止类型！");
+                textBox_Zzlx.Focus();
+                return;
+            }
+            if (string.IsNullOrEmpty(zzyy))
+            {
+                MessageBox.Show("请填写终止原因！");
+                textBox_Zzyy.Focus();
+                return;
+            }
+            if (MessageBox.Show("确认终止流水号" + jylsh + "的检测？", "终止检测", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             string code, message;
-            // Both text boxes are sent exactly as typed, empty values included; no check is done
-            // here.
-            InterfaceUpload.writeEndTest(jylsh, jycs, hphm, hpzl, textBox_Zzlx.Text, textBox_Zzyy.Text, lineid, out code, out message);
+            InterfaceUpload.writeEndTest(jylsh, jycs, hphm, hpzl, zzlx, zzyy, lineid, out code, out message);
             FileOpreate.SaveLog("流水号" + jylsh + "终止检测，返回：" + code + " " + message, "终止检测", 1);
-            // Only the exact code "1" counts as success; on any other code the dialog stays open
-            // so the operator can edit and send again.
+            // Only the exact code "1" counts as success and closes with DialogResult.OK; on any
+            // other code the dialog stays open so the operator can edit and send again.
             if (code == "1")
             {
                 MessageBox.Show("终止检测成功！");
+                this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             else MessageBox.Show("终止检测失败：" + message);
